The score saved with each Write&Check review is whatever score appears first in the analysis. Many reviews list section scores before the overall mark, for example "Grammar score: 6/10" near the top and "**Overall score:** 72/100" at the end. In that case the history records 60 instead of 72. The dashboard then shows a section mark as the review's overall result. The saved score should be the one the review presents as overall, total or final, including one that sits under an "Overall" heading. When no such label exists, the saved score should stay what it is today.

Right now ParseScorePercent calls ScoreRegex.Match once and returns only the first hit. The regex accepts "score", up to six non-word characters, a number, and then either a percent sign or a "/100" or "/10" denominator. It has no notion of which score it found. A review that says "Clarity score: 7/10" before "Overall score: 81%" stores 70. The entry's own doc comment describes ScorePercent as "the overall score the review states", so the stored value goes against its documented meaning whenever section scores come first. A structured analysis usually breaks the mark down before giving the total, so this case is probably common.

The fix is to look at every score match and choose the one the text labels as overall. I want to keep ScoreRegex exactly as it is. Its group numbering is what the denominator handling depends on, with group 1 for the number and group 3 for the "10" or "100". It also already covers the "Score: 78/100", "Overall score - 78 %" and "**Score:** 7.8/10" forms listed in its doc comment. One option is to fold an optional "overall" prefix into the regex itself. That would be awkward, because the scan is left to right: a match on a bare "score" earlier in the text is consumed before any labelled one. I would still have to walk all the matches, so the regex gains nothing from it. The cleaner approach is to iterate ScoreRegex.Matches and classify each match with a small separate check.

That check uses a second regex that only looks for the words overall, total or final as whole words. Each match counts as overall in one of two situations. The first is when the text on the same line before the match contains one of those words. That covers "**Overall score:** 72/100", "Total score - 85%" and "Final score: 9/10". The second is when the nearest markdown heading above the match does. That covers a "## Overall" or "## Final assessment" section whose body is a plain "Score: 81%". The line start comes from LastIndexOf('\n') before the match index, plus one, which gives 0 when there is no earlier newline. The heading search splits the text before that line start and walks backwards to the first line that begins with '#' once trimmed. Trimming also removes a trailing '\r' from CRLF text.

I also want to pull the number-to-percent conversion out into its own helper. The loop needs it for every candidate, not just one. The body stays the same: an invariant-culture double.TryParse on group 1, multiply by ten when group 3 is "10", then round and clamp to 0 to 100. The comments about the dot separator, the "/10" scaling, and "78.6%" giving 79 and "150/100" giving 100 remain true and go with it. The loop returns the first overall-labelled score it finds. If none is found, it returns the first score that converted. If nothing matched at all, it returns null, just as a failed match does now.

The fallback is what keeps current behaviour wherever no label is present. A review with a single "Score: 7.8/10" and nothing else still gives 78. That is the case the existing tests exercise: they save an analysis built from an out-of-ten value or a percent and expect that value, scaled where needed, back in ScorePercent, with the task, task type and citation style stored alongside. Those tests probably use one score line without the word overall, so they go through the fallback and keep passing. The group 1 pattern always parses as a double, so in practice "first parseable score" is the same as today's "first match".

A worked example: "Grammar score: 6/10\nStructure score: 8/10\n**Overall score:** 72/100". Today this gives 60. With the new logic, the first two matches have line prefixes "Grammar " and "Structure ", no label words appear, and there is no heading above them, so they only set the fallback to 60. The third match has prefix "**Overall ", which counts as overall, so the result is 72. A second example: "## Criteria\nClarity score: 7/10\n## Overall\nScore: 81%". Today this gives 70. With the new logic, the clarity match has line prefix "Clarity ", with no label word, and the nearest heading is "## Criteria", so it falls back to 70. The last match has the heading "## Overall" above it, so the result is 81.

There are edge cases to accept knowingly. "Overall grammar score: 6/10" is read as the overall score because the label word is on its line, but a sentence like "Overall, the structure score is 8/10" is not. The second one actually fails ScoreRegex, because "is" is not a run of non-word characters, so it never becomes a candidate. If an "Overall" heading is followed by several scores, the first one under it wins. That seems reasonable, since the overall mark normally opens the summary. A bold line used as a pseudo-heading, such as "**Overall assessment**", is not treated as a heading, but the same-line rule still catches "**Overall score:**". A word like "totally" does not count, because the label regex uses word boundaries.

Callers see no signature change. Save keeps its parameters, the stored JSON shape stays the same, and Load is untouched, so existing history files read exactly as before. The only visible difference is the ScorePercent value for analyses that contain several scores and label one of them overall, total or final. That value will now usually differ from what older entries recorded for similar text, which is the intended correction. Already-saved entries are not recomputed.

Some comments have to follow the behaviour. The header comment currently says ParseScorePercent takes the first match. The entry's ScorePercent doc should say a labelled overall score is preferred over section scores. The ScoreRegex doc should note that it also matches section scores, which is why a label check exists at all.

For tests, the cases worth pinning are: section scores before an overall one returning the overall value, a plain "Score" under an "Overall" heading winning over an earlier section score, a review with several unlabelled scores still returning the first, and a review with no score still saving null. Each can go through Save and then Load, as the existing tests already do.

@@ -2,8 +2,9 @@
  * Keeps Write&Check reviews in a JSON file under the local application data folder, newest first
  * and trimmed to 40 on each save. Save reads the list through Load, puts a new entry at the front
  * and rewrites the file. The entry holds a 300-character preview of the analysis and a score
- * parsed from it. A missing or unreadable file loads as empty. ParseScorePercent takes the first
- * match of ScoreRegex in the markdown and turns it into a whole percent.
+ * parsed from it. A missing or unreadable file loads as empty. ParseScorePercent looks at every
+ * match of ScoreRegex in the markdown and prefers one labelled overall, total or final (on its own
+ * line or under such a heading); otherwise it keeps the first score. It returns a whole percent.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -17,7 +18,10 @@
     public string Task { get; set; } = "";
     public string TaskType { get; set; } = "";
     public string? CitationStyle { get; set; }
-    /// <summary>The overall score the review states, or null when it gives none.</summary>
+    /// <summary>
+    /// The overall score the review states, or null when it gives none. A score labelled overall,
+    /// total or final is preferred over section scores; without one, the first score is used.
+    /// </summary>
     public int? ScorePercent { get; set; }
     public string AnalysisPreview { get; set; } = "";
     public long CompletedAtMillis { get; set; }
@@ -34,10 +38,16 @@
 
     /// <summary>
     /// Reads a score written as "Score: 78/100", "Overall score - 78 %" or "**Score:** 7.8/10";
-    /// an out-of-ten score is scaled to a percent.
+    /// an out-of-ten score is scaled to a percent. Section scores such as "Grammar score: 6/10"
+    /// match as well, so the label check below decides which one is the overall score.
     /// </summary>
     private static readonly Regex ScoreRegex = new(
         @"score\W{0,6}(\d{1,3}(?:\.\d+)?)\s*(?:(%)|/\s*(100|10)\b)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>Words that mark a score, or the heading above it, as the review's overall score.</summary>
+    private static readonly Regex OverallLabelRegex = new(
+        @"\b(?:overall|total|final)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static void Save(string task, string taskType, string? citationStyle, string analysisMarkdown)
@@ -75,10 +85,26 @@
 
     private static int? ParseScorePercent(string markdown)
     {
-        var m = ScoreRegex.Match(markdown ?? "");
-        // A failed match returns null. The number is parsed with the invariant culture, so a dot
-        // is always the decimal separator.
-        if (!m.Success || !double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
+        var text = markdown ?? "";
+        int? firstScore = null;
+        // Section scores often come before the overall one, so a score labelled overall, total or
+        // final wins; otherwise the first readable score is kept, and no match at all returns null.
+        foreach (Match m in ScoreRegex.Matches(text))
+        {
+            var percent = ToPercent(m);
+            if (percent is null)
+                continue;
+            if (IsOverallScore(text, m))
+                return percent;
+            firstScore ??= percent;
+        }
+        return firstScore;
+    }
+
+    private static int? ToPercent(Match m)
+    {
+        // The number is parsed with the invariant culture, so a dot is always the decimal separator.
+        if (!double.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var value))
             return null;
         // Group 3 holds the denominator, and only "/10" scales the value, so "7.8/10" becomes 78,
@@ -89,4 +115,27 @@
         // "150/100" gives 100.
         return Math.Clamp((int)Math.Round(value), 0, 100);
     }
+
+    private static bool IsOverallScore(string text, Match m)
+    {
+        // "**Overall score:** 72/100": the label stands earlier on the same line.
+        var lineStart = m.Index > 0 ? text.LastIndexOf('\n', m.Index - 1) + 1 : 0;
+        if (OverallLabelRegex.IsMatch(text[lineStart..m.Index]))
+            return true;
+        // "## Overall" followed by "Score: 81%": the label stands in the nearest heading above.
+        var heading = NearestHeadingAbove(text, lineStart);
+        return heading != null && OverallLabelRegex.IsMatch(heading);
+    }
+
+    private static string? NearestHeadingAbove(string text, int lineStart)
+    {
+        var lines = text[..lineStart].Split('\n');
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            var line = lines[i].Trim();
+            if (line.StartsWith('#'))
+                return line;
+        }
+        return null;
+    }
 }
